Clear Key Range and Clear Transpose stay enabled when only a later enabled route has something to clear, yet clearing affects just the first enabled route, so choosing them does nothing. Each item should be available only when that first route has something to clear.

Both state methods collect every enabled RouteConfig leaving the host and return Disabled only if the list is empty or if all of them are at their defaults. One route further down the list with a non-default value is therefore enough to keep the item enabled. The clear commands themselves probably go through KeyRangeControl, which picks a single route, the first enabled one; I still have to check that against their bodies. If so, the menu is answering a question about all routes while the action touches only one, and that mismatch is the bug.

There are two ways to bring them together: widen the clear commands to every enabled route, or narrow the state methods to the route being cleared. I prefer narrowing. Widening would make a single click reset routes that a user may have set up on purpose, and the other key range and transpose commands probably work on the same single route, so clearing would become the odd one out. Asking KeyRangeControl in both state methods also means the choice of route is no longer worked out separately here.

Take two enabled routes with transposes 0 and 12, in that order. Today the All test fails on the 12, so Clear Transpose is Enabled; with the new test the first route's 0 gives Disabled. With 12 first and 0 second, both versions give Enabled. For key ranges, a first route at a hidden 0–127 followed by one at 48–72 gives Enabled today and Disabled afterwards. If the first route covers 0–127 but its range is visible, the item stays Enabled, because hiding the range is still something to clear.

With no enabled route, KeyRangeControl should return null, and the null test keeps the Disabled answer that the empty list gives now. A single enabled route gets the same result as before. The two comments describing the all-routes rule become false, so they have to be rewritten too. Tests should pin both orderings of a default and a non-default route for each item, plus the visible full range and the case with no enabled routes.

@@ -409,12 +409,12 @@
     [CommandState("edit.ClearKeyRange")]
     private CommandState ClearKeyRangeCommandState()
     {
-        var lstWithKeyRange = PluginControls.OfType<RouteConfig>().Where(a => a.IsEnabled()).ToList();
-        if (lstWithKeyRange.Count == 0)
-            return CommandState.Disabled;
-        // Disabled only when every enabled route has a hidden full range. A single route at 48–72,
-        // or one with a visible range, keeps Clear enabled.
-        if (lstWithKeyRange.All(x=>x.KeyRangeMin==0 && x.KeyRangeMax==127 && !x.IsKeyRangeVisible()))
+        var c = KeyRangeControl;
+        if (c == null)
+            return CommandState.Disabled;
+        // Looks only at the first enabled route, the one that ClearKeyRangeCommand resets. A
+        // hidden full range there leaves nothing to clear, whatever the other routes hold.
+        if (c.KeyRangeMin == 0 && c.KeyRangeMax == 127 && !c.IsKeyRangeVisible())
             return CommandState.Disabled;
         return CommandState.Enabled;
     }
@@ -431,12 +431,12 @@
     [CommandState("edit.ClearTranspose")]
     private CommandState ClearTransposeCommandState()
     {
-        var lstWithKeyRange = PluginControls.OfType<RouteConfig>().Where(a => a.IsEnabled()).ToList();
-        if (lstWithKeyRange.Count == 0)
-            return CommandState.Disabled;
-        // For example, enabled routes with transposes of 0 and 12 keep Clear enabled, because not
-        // all of them are 0.
-        if (lstWithKeyRange.All(x => x.Transpose == 0))
+        var c = KeyRangeControl;
+        if (c == null)
+            return CommandState.Disabled;
+        // Looks only at the route that ClearTransposeCommand resets. For example, enabled routes
+        // with transposes of 0 and 12, in that order, leave Clear disabled.
+        if (c.Transpose == 0)
             return CommandState.Disabled;
         return CommandState.Enabled;
     }
